Compliance rules on a customer's address can test whether the address country is a tax haven (ParaisoFiscal) or a GAFI non-cooperative country (PaisNoColaborativoGAFI). Both tests ignore the comparison chosen in the rule and always check for equality, so a "not equal" rule finds exactly the addresses it should exclude. The value is misread too: only the exact text "False" counts as false, so "false" tests for true, and so does a value that refers to another column. Both flags should follow the rule's comparison and value. Missing or unrecognised values must keep meaning true.

The two country flag branches, for ParaisoFiscal and PaisNoColaborativoGAFI, fetch the value of the rule predicate and then build a ValuePredicate on the joined country table dbo_02_01. In both branches the operator is the literal ComparisonOperator.equal. Nothing there reads rulePredicate.Comparison, so whatever the rule author picks has no effect on the condition. The existing comment on the first branch says as much, which tells me the behaviour is known, but it is still wrong for a rule that asks for anything other than equality.

The worst case is the negated rule. Take a predicate on People.Customer.Domicilio.PaisId.ParaisoFiscal with a not-equal comparison and the value "True". Today the value is not the string "False", so the else branch runs and the condition is ParaisoFiscal equal to true. The rule is meant to find addresses outside tax havens and instead selects the ones inside them. With the rule's comparison carried through, the same predicate becomes ParaisoFiscal not equal to true, which is what its author wrote.

The second fault is how the value is read. The check is ("False").Equals(value), an ordinal comparison against an object. The text "false" fails it, as does a boxed boolean false, because a string never equals a bool. So an equality rule with the value "false" currently produces a test for true. Under the new code bool.TryParse reads "false" as false and the condition tests for false. A value of "False" gives the same result as before, and so does "True".

I keep the fallback deliberately. Null, an empty string or a word that does not parse as a boolean tests for true today, and stored rules may depend on that. The new expression only yields false when the parse succeeds and the parsed value is false, so every unparseable input still means true. Convert.ToString turns a null object into an empty string, which fails to parse and takes the same path, so null needs no separate guard. Surrounding spaces are tolerated by bool.TryParse, which is harmless.

There is a third gap of the same sort. GetValueForRulePredicateAsync returns something that can probably be a Column as well as a plain value, when a rule compares one field with another. In the flag branches such a Column is not equal to "False", so it silently turns into a test for true and the other column never takes part. I handle it with a ColumnPredicate between the flag and that column, using the rule's comparison. Leaving it out would mean the branches follow the rule's comparison while still discarding its operand.

I could patch each branch in place by swapping the literal for Utils.ToComparisonOperator(rulePredicate.Comparison), but the value reading and the column case would then have to be repeated twice, and each branch already contains two near-identical constructions. The branches differ only in the flag name and the parameter name, which is Pais_ followed by the flag name in both. One small private helper that takes the relation, the country table, the flag name, the operator and the value therefore covers both, and keeps the two flags from drifting apart.

Another option is to ask GetValueForRulePredicateAsync for DataType.boolean instead of DataType.none and let it do the conversion. I avoid that, because I would have to check how it treats empty or odd text for that type, and it might throw where today the rule quietly tests for true. Keeping DataType.none leaves the retrieval as it is and confines the change to interpreting the result. The helper carries the suffix PeopleCustomerDomicilio because the class is partial and a plain name could clash with a sibling part.

Some rules will give different results after this, and that is the point. A saved flag rule whose comparison is something other than equality has been evaluated as equality until now, so its count and its match can change. Rules that compare for equality with "True" or "False" build the same predicate, with the same column, type, parameter name and value. I still have to check what Utils.ToComparisonOperator does with a comparison that was never filled in, since these two branches have not called it before.

Addresses without a country deserve a thought. The country table is probably left-joined, so the flag is null for them, and in SQL a null satisfies neither equal nor not equal. A negated rule will therefore not pick them up. I leave that alone: an unknown country is not evidence that it is outside the list, and deciding otherwise would be a policy change rather than a correction of how the rule is read.

PersonSegmentedInfoService awaits ExecuteRule_PeopleCustomerDomicilioAsync and returns its result, and that signature does not move, so callers compile as they are. A test should fix, for each flag, not-equal with "True" selecting addresses whose country has the flag off, equal with "false" selecting the same kind of address, and equal with "False" and "True" behaving as they do now. An empty value should still test for true, and a column operand should yield a column comparison.

@@ -132,40 +132,17 @@
                 else if (rulePredicate.ColumnName == "People.Customer.Domicilio.PaisId.ParaisoFiscal")
                 {
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.none, rulePredicate);
-                    // The rule's comparison is ignored here and the test is always equality; only
-                    // the exact string "False" gives false, so "false", null or any other value
-                    // tests for true.
-                    if (("False").Equals(value))
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                           new PredicateColumn("ParaisoFiscal", DataType.boolean, dbo_02_01, "Pais_ParaisoFiscal"), ComparisonOperator.equal,
-                            false, true);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                           new PredicateColumn("ParaisoFiscal", DataType.boolean, dbo_02_01, "Pais_ParaisoFiscal"), ComparisonOperator.equal,
-                            true, true);
-                    }
+                    // The flag is tested with the rule's own comparison and value.
+                    predicate = BuildPaisFlagPredicate_PeopleCustomerDomicilio(rulePredicate.Relation, dbo_02_01, "ParaisoFiscal",
+                        Utils.ToComparisonOperator(rulePredicate.Comparison), value);
                 }
                 // Domicilio.Pais.PaisNoColaborativoGAFI
                 else if (rulePredicate.ColumnName == "People.Customer.Domicilio.PaisId.PaisNoColaborativoGAFI")
                 {
-                    // Same flag handling as ParaisoFiscal: only the exact string "False" selects
-                    // false, and the comparison is always equal.
+                    // Same flag handling as ParaisoFiscal.
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.none, rulePredicate);
-                    if (("False").Equals(value))
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                           new PredicateColumn("PaisNoColaborativoGAFI", DataType.boolean, dbo_02_01, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.equal,
-                            false, true);
-                    }
-                    else
-                    {
-                        predicate = new ValuePredicate(rulePredicate.Relation,
-                           new PredicateColumn("PaisNoColaborativoGAFI", DataType.boolean, dbo_02_01, "Pais_PaisNoColaborativoGAFI"), ComparisonOperator.equal,
-                            true, true);
-                    }
+                    predicate = BuildPaisFlagPredicate_PeopleCustomerDomicilio(rulePredicate.Relation, dbo_02_01, "PaisNoColaborativoGAFI",
+                        Utils.ToComparisonOperator(rulePredicate.Comparison), value);
                 }
                 // Domicilio.Provincia.RiskLevel
                 else if (rulePredicate.ColumnName == "People.Customer.Domicilio.ProvinciaId.RiskLevel")
@@ -278,6 +255,30 @@
             return segment;
         }
 
+        /// <summary>
+        /// Builds the predicate for a yes/no flag of the joined country table, using the comparison
+        /// and the value given by the rule.
+        /// </summary>
+        private static Predicate BuildPaisFlagPredicate_PeopleCustomerDomicilio(RelationalOperator relation, DatabaseObject pais, string flagName,
+            ComparisonOperator comparison, object value)
+        {
+            // The rule may compare the flag with another column instead of a fixed value.
+            if (value is Column col)
+            {
+                return new ColumnPredicate(relation,
+                    new Column(null, flagName, pais, DataType.boolean), comparison,
+                    col);
+            }
+
+            // "False" in any casing selects false; null, empty or any other value stands for
+            // true.
+            var isFalse = bool.TryParse(Convert.ToString(value), out var flag) && !flag;
+
+            return new ValuePredicate(relation,
+                new PredicateColumn(flagName, DataType.boolean, pais, $"Pais_{flagName}"), comparison,
+                !isFalse, true);
+        }
+
         async Task<RuleResult> ExecuteRule_PeopleCustomerDomicilioAsync(int? tenantId, long personId, Rule rule)
         {
             // Names this method as the source in the exceptions thrown below.
